The nickname dialog says the same things several times over. The confirm button is written out twice, once for a filled field and once for an empty one. Each of the three tips repeats the full set of window arguments, and the cost item is spelled out by its long path in setup, in drawing and in the press handler. A change to the button, the tip style or the cost row therefore has to be made in several spots, and one is easily missed. Please remove this repetition. Everything the player sees, and every event code, should stay as it is.

The confirm button is the clearest case. ShowWindow branches on whether rolename equals string.Empty, and each branch calls MyGUI.Button with guiRes.rects[8], the text "确定" and CommonStyle.buttonStyle. The only difference is what a press raises: GUIEvent(2) for a filled field and GUIEvent(4) for an empty one. The comment above even admits that both branches draw the same button. If someone moves or restyles the button in one branch only, it will change its look as soon as the player types a character.

The tips repeat in the same way. The invalid-name tip, the same-name tip and the empty-field prompt each build a TipsInfoGUI with 2, a text, CommonText.textColors[7] and false, then pass it to Control.guiManager.OpenGUI. Only the text varies. The third repetition is PlayerManager.modifyPlayerNameCost, which Init names three times for one assignment and the cost row names on nearly every line. The propsInfo line alone mentions it three times, which hides the fact that it simply formats a name and two counts.

For the button I draw it once and choose the code at the moment of the press, with rolename != string.Empty ? 2 : 4. I could instead always raise 2 and sort out the empty field inside the handler, which looks tidier at first. However, GUIEvent is public and takes the number as its input, so other code probably cares which code arrives. Keeping 2 and 4 distinct leaves that contract alone. The condition is the same comparison as today, so even a null rolename would still count as filled and raise 2.

Drawing once is also safe for Unity's immediate-mode GUI. Today exactly one of the two branches runs in any pass, so exactly one button call happens there. Afterwards there is still exactly one call, at the same point in the drawing order. Neither the number nor the order of controls shifts, so a press that begins on the button should be tracked as it is now.

For the tips, a small private method, ShowTips, takes the text and supplies the other three arguments. I keep it inside this dialog and do not look for a shared helper elsewhere, because the kind, the colour index and the flag are the choices these three messages have in common here. The strTips field stays as the source of the invalid-name text, and the other two texts stay where they are used, so each message can still be read next to the condition that triggers it.

With the tips reduced to one call, the nesting in event 2 can go as well. At present the same-name check sits inside the isNicknameTrue check, and the invalid case comes last, far from its condition. I turn it into one chain: invalid name first, then a name equal to PlayerManager.player.strName, then the request through ModifyRoleName. The order matters. A name that fails the check and also equals the current one shows strTips today, and it must still do so. The comment above the block already says that the check result comes first, so it remains true.

For the cost item I read PlayerManager.modifyPlayerNameCost into a local named cost in Init, in ShowWindow and in event 3. I use var because none of this code names the item's type. A field filled once in Init would be shorter still, but it would freeze the item for the life of the dialog, whereas drawing and the press handler look it up afresh today. Since the code compares the value with null and writes iMaxStack through it, it is a reference, so the write in Init still reaches the shared object that the label reads later.

There is one narrow difference. Within a single drawing pass the cost row now works from one read, while today it reads again after a press on rects[2]. That would only matter if handling event 3 replaced the item in the middle of the pass, which is unlikely for something that opens a props view. The next pass reads the current item again either way, and event 3 does its own read with its own null check.

Take the current name "Anna" with isNicknameTrue set. Pressing confirm with "Anna" in the field raises 2 and opens the tip "您输入的新昵称与当前昵称相同！", both under the present lines and under the new ones. With an empty field the press raises 4 and opens "请输入昵称！" in both. For a cost item named "Card" with iMaxStack 3 and iCurStack 1, the label reads "Card（3/1）" before and after.

A test or a manual pass should pin down the four outcomes of confirm: empty, invalid, same as current, and a new valid name, where only the last one reaches ModifyRoleName. It should include an invalid name that equals the current one, to guard the order, and a null cost item, where the row is not drawn and event 3 returns quietly. PlayerAttributeGUI opens the dialog through its parameterless constructor and PlayerManager finds it by its id, and neither of those is affected.

@@ -49,8 +49,9 @@
 
 		// Stores the owned count of the cost item in iMaxStack, which the requirement label shows
 		// as its first number.
-		if (PlayerManager.modifyPlayerNameCost != null) {
-			PlayerManager.modifyPlayerNameCost.iMaxStack = Control.packageManager.GetPropsNumByID(PlayerManager.modifyPlayerNameCost.iPropsId, 1);
+		var cost = PlayerManager.modifyPlayerNameCost;
+		if (cost != null) {
+			cost.iMaxStack = Control.packageManager.GetPropsNumByID(cost.iPropsId, 1);
 		}  
 	}
 
@@ -132,35 +133,25 @@
 		}
 		MyGUI.Label(guiRes.rects[10], "随", CommonText.str24middleStyles[4],1);
 
-		if (PlayerManager.modifyPlayerNameCost != null)
+		var cost = PlayerManager.modifyPlayerNameCost;
+		if (cost != null)
 		{
 			GUI.Label(guiRes.rects[6], "需求：", CommonText.str24leftStyles[16]);
-			Graphics.DrawPropsInfo(guiRes.rects[7], PlayerManager.modifyPlayerNameCost, false);
+			Graphics.DrawPropsInfo(guiRes.rects[7], cost, false);
 			if (GUI.Button(guiRes.rects[2], string.Empty, CommonStyle.rectEmptyButtonStyle))
 			{
 				GUIEvent(3);
 			}
 
-			string propsInfo = string.Format("{0}（{1}/{2}）", PlayerManager.modifyPlayerNameCost.strName, PlayerManager.modifyPlayerNameCost.iMaxStack, PlayerManager.modifyPlayerNameCost.iCurStack);
-			MyGUI.Label(guiRes.rects[51], propsInfo, CommonText.str24leftStyles[PlayerManager.modifyPlayerNameCost.iQuality],1);
-		}
-
-		// Both branches draw the same button: a filled field raises 2 to submit, and an empty one
-		// raises 4 to show a prompt.
-		if (rolename != string.Empty) 
-		{
-			if (MyGUI.Button(guiRes.rects[8], "确定", CommonStyle.buttonStyle)) 
-			{
-				GUIEvent(2);
-			}
-		} 
-		else 
-		{
-			if (MyGUI.Button(guiRes.rects[8], "确定", CommonStyle.buttonStyle)) 
-			{
-				GUIEvent(4);
-			}
-		}      
+			string propsInfo = string.Format("{0}（{1}/{2}）", cost.strName, cost.iMaxStack, cost.iCurStack);
+			MyGUI.Label(guiRes.rects[51], propsInfo, CommonText.str24leftStyles[cost.iQuality],1);
+		}
+
+		// A filled field raises 2 to submit, and an empty one raises 4 to show a prompt.
+		if (MyGUI.Button(guiRes.rects[8], "确定", CommonStyle.buttonStyle))
+		{
+			GUIEvent(rolename != string.Empty ? 2 : 4);
+		}
 	}
 
 	public int CurrentClickButton()
@@ -199,35 +190,41 @@
 		{
 			// The check result from Action comes first. A valid name equal to the current name
 			// only shows a tip and sends nothing.
-			if (isNicknameTrue)
-			{
-				if (rolename == PlayerManager.player.strName)
-				{
-					Control.guiManager.OpenGUI(new TipsInfoGUI(2, "您输入的新昵称与当前昵称相同！", CommonText.textColors[7], false));
-				} 
-				else
-				{
-					Control.playerManager.ModifyRoleName(true, rolename);
-				}
+			if (!isNicknameTrue)
+			{
+				ShowTips(strTips);
+			}
+			else if (rolename == PlayerManager.player.strName)
+			{
+				ShowTips("您输入的新昵称与当前昵称相同！");
 			}
 			else
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, strTips, CommonText.textColors[7], false));
+				Control.playerManager.ModifyRoleName(true, rolename);
 			}
 		} 
 		else if (eventType == 3) 
 		{
-			if (PlayerManager.modifyPlayerNameCost == null) 
+			var cost = PlayerManager.modifyPlayerNameCost;
+			if (cost == null) 
 			{
 				return;
 			}
 
-			Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps, true, -1, PlayerManager.modifyPlayerNameCost.iPropsId, -1, null, EnumMenu.PropsDrop);
+			Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps, true, -1, cost.iPropsId, -1, null, EnumMenu.PropsDrop);
 		}
 		else if (eventType == 4) 
 		{
-			Control.guiManager.OpenGUI(new TipsInfoGUI(2, "请输入昵称！", CommonText.textColors[7], false));
-		}
+			ShowTips("请输入昵称！");
+		}
+	}
+
+	/// <summary>
+	/// Opens a tip window. All tips of this dialog share the same arguments except the text.
+	/// </summary>
+	private void ShowTips(string text)
+	{
+		Control.guiManager.OpenGUI(new TipsInfoGUI(2, text, CommonText.textColors[7], false));
 	}
 
 	public void SetFoucs(bool ok)
